When an operation is cancelled, the progress window gives its worker a fixed five seconds to stop and then kills the thread. That is too short for work that reaches a safe stopping point slowly, and needlessly long for work known not to cooperate. Let the code that opens the window choose this limit in milliseconds, including waiting indefinitely. Refuse zero and other negative values. Windows that choose nothing must keep today's five seconds.

The wait loop calls Monitor.Wait(progressGuard, 5000) for as long as inProgress is set. If the call returns false, the worker gets reasoningThread.Abort() and the flag is cleared. The 5000 is a literal, so every operation gets the same grace period whatever it does. Aborting a thread is a harsh way to end work, because it can stop at almost any point and leave shared data half updated. How long a job needs to reach a safe point is something only the code supplying that job can know.

The limit therefore belongs beside the public Action field, which callers already fill in before showing the window. The reasoner and SPARQL controls both construct the window, assign Action and then call ShowMe, so a settable property fits that sequence and they need no change. An extra constructor argument would also work, but it would mix a rarely needed tuning value with the cancellation callback. Simply raising the literal would help slow jobs while making the wait longer for jobs that never respond. I keep the unit as integer milliseconds, since that is what the present Wait call takes.

Take a worker that needs 8000 ms to notice a cancellation request. Today the wait gives up at 5000, returns false, and the thread is aborted with its work unfinished. With the limit set to 20000, the pulse arrives after about 8000, Wait returns true, the loop sees the cleared flag and ends without an abort. With the limit set to 1000, a worker that ignores the request is aborted after about one second rather than five. With nothing set, the field starts at 5000 and the call receives the same number as now.

Timeout.Infinite deserves support because Monitor.Wait already understands it, and some jobs should never be killed. The price is that the wait probably runs on the UI thread, so a worker that never finishes, or that itself waits on that thread, would leave the window stuck. The property's documentation has to say so. Zero is different: it would give the worker practically no time to react to the request, which defeats the purpose of asking first, so I reject it. Other negative values would only fail later, inside Monitor.Wait in the middle of a cancellation, so throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is made.

The comment above the loop mentions 5000 ms and must describe the configurable limit instead. A test should pin down that a fresh window reports 5000, that a positive value and Timeout.Infinite are accepted and read back, and that 0 and -2 throw while leaving the previous value in place. A slower test could run a worker that stops after a short delay, once with a limit above that delay and once below it, and check that only the second run is aborted.

@@ -25,6 +25,29 @@
         /// window is shown.
         /// </summary>
         public Action Action;
+
+        const int DefaultAbortTimeout = 5000;
+        int abortTimeout = DefaultAbortTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, a cancelled worker may take to finish by itself before its
+        /// thread is aborted. Must be positive, or Timeout.Infinite to never abort the thread.
+        /// The window does not respond during the wait, so use Timeout.Infinite only for work that
+        /// is sure to notice the cancellation and does not itself wait for the UI thread.
+        /// </summary>
+        public int AbortTimeout
+        {
+            get { return abortTimeout; }
+            set
+            {
+                // Zero would leave the worker no time to react to the cancellation request.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The abort timeout must be positive or Timeout.Infinite.");
+
+                abortTimeout = value;
+            }
+        }
 
         Thread reasoningThread;
         bool inProgress;
@@ -89,12 +112,12 @@
             try
             {
                 Monitor.Enter(progressGuard, ref lockWasTaken);
-                // Each Wait releases the lock until pulsed; if no pulse comes within 5000 ms, the
-                // worker is aborted, the flag is cleared and the method returns without queuing
-                // Close.
+                // Each Wait releases the lock until pulsed; if no pulse comes within abortTimeout
+                // milliseconds, the worker is aborted, the flag is cleared and the method returns
+                // without queuing Close. With Timeout.Infinite the worker is never aborted.
                 while (inProgress)
                 {
-                    if (!Monitor.Wait(progressGuard, 5000))
+                    if (!Monitor.Wait(progressGuard, abortTimeout))
                     {
                         reasoningThread.Abort();
                         inProgress = false;
